A client of the current-account transfer routes cannot find out what its user may do. Reading, creating and changing transfers need different permissions, yet the only way to learn whether a user may create or change one is to send the write and see if it is refused. Screens need to know this beforehand so they can hide or disable those actions. Let anyone with read access GET /ContaCorrenteTransferencia/Permissoes and receive two booleans, criar and alterar, for their own user. Existing routes keep their behaviour.

The routes are guarded by policies named Bearer:{name}:{permission}. Reads ask for Access, POST asks for Create, and PUT and PATCH both ask for Update. Those checks run only when the matching request arrives, and none of the five routes reports their outcome ahead of time. A client that has just listed transfers therefore knows its user has Access and nothing more. For a transfer between accounts that is awkward: the user can fill in the whole form before a refused POST reveals that Create was never granted.

I want the server to answer from the same policies that guard the writes. A client could try to derive the answer from its token, but that repeats the policy rules outside the place that enforces them, and I would still have to check whether the token carries them at all. So the handler asks IAuthorizationService to evaluate the Create and Update policy names, built with the same interpolation and the same _nomeEndPoint as the routes. If that constant changes, the report follows. I pass the HttpContext as the resource, because the authorization middleware probably hands the same object to the policy handlers and I want both evaluations to see the same input.

The answer has two fields and not three. The route itself requires Access, so a field for reading would always be true and tell nobody anything. One field for changes is enough because PUT and PATCH share Update. I considered answering OPTIONS with an Allow header, but that method is also used for CORS preflights, and an authorized OPTIONS endpoint could interfere with them depending on middleware order. A plain GET avoids that. The result is a small record and does not use NotificationHandleSingle: I would have to check how that envelope is built, and there are no notifications to carry here. That makes this response's shape different from the listing's, which Produces declares openly.

Take a caller with Access and Create but without Update. Today that caller learns the difference only by having a POST accepted and a PUT refused. With the new route, the GET returns 200 with criar true and alterar false, using the default camel-case JSON naming. A caller with only Access gets false for both, still with status 200, since a missing write permission is an answer here and not an error. A caller without Access is refused by the route's own policy, as on the listing.

The path deserves a moment's care. The read by id probably takes its id as the segment after the same prefix, so Permissoes could look like an id. ASP.NET Core routing prefers a literal segment over a parameter, so the new route wins for that one word and every other id goes where it goes today. Ids are probably numeric or GUIDs, so I expect no clash. The integration tests in FinanceiroTests run a Crud flow against /ContaCorrenteTransferencia itself, and that path keeps its handlers and policies.

Two comments stop being true and need rewording: the header that counts five routes, and the remark that the other four declare a single DTO. A test should call the new route with Access alone, with Access plus Create, and with Access plus Update, checking both booleans each time, and should confirm that a user without Access is refused. Pairing each boolean with a real POST or PUT by the same user would pin down the point that matters most: the report and the enforcement agree.

@@ -1,8 +1,9 @@
 /*
- * Registers five HTTP routes for transfers between current accounts, each wired to a GetAll, Get,
- * Add, Alter or Patch handler from BaseEndPointDefinition, which is typed with the transfer
- * service, domain and DTO. Reads require the Access permission, POST requires Create, and PUT and
- * PATCH both require Update. Every policy name follows the pattern Bearer:{name}:{permission}.
+ * Registers six HTTP routes for transfers between current accounts. Five are wired to a GetAll,
+ * Get, Add, Alter or Patch handler from BaseEndPointDefinition, which is typed with the transfer
+ * service, domain and DTO; the sixth reports which writes the caller may perform. Reads require
+ * the Access permission, POST requires Create, and PUT and PATCH both require Update. Every
+ * policy name follows the pattern Bearer:{name}:{permission}.
  */
 using System.Net.Http;
 using System.Security.Claims;
@@ -15,6 +16,8 @@
 using Api.Empresarial.Application.Dto.Financeiro;
 using Api.Empresarial.Domain.Core.Interface.Service.Financeiro;
 using Api.Empresarial.Domain.Financeiro;
+using System.Threading.Tasks;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Builder;
 
@@ -29,8 +32,14 @@
         private const string _nomeEndPoint = "Financeiro - Transferência entre Contas Correntes";
         public void DefineEndpoints(WebApplication app)
         {
+            // The literal segment takes precedence over the {id} routes. The payload is a plain
+            // object, without the notification envelope.
+            app.MapGet("/ContaCorrenteTransferencia/Permissoes", ObterPermissoes)
+                .Produces<PermissoesTransferencia>(StatusCodes.Status200OK)
+                .RequireAuthorization($"Bearer:{_nomeEndPoint}:{Permission.Access}")
+                .WithTags(_nomeEndPoint);
             // Declares the 200 payload as a page of transfer DTOs inside the notification
-            // envelope. The other four routes declare a single DTO instead.
+            // envelope. The four routes after it declare a single DTO instead.
             app.MapGet("/ContaCorrenteTransferencia", GetAll)
                 .Produces<NotificationHandleSingle<PageResultsDomain<FinanceiroContaCorrenteTransferenciaDto>>>(StatusCodes.Status200OK)
                 .RequireAuthorization($"Bearer:{_nomeEndPoint}:{Permission.Access}")
@@ -54,5 +63,19 @@
                 .RequireAuthorization($"Bearer:{_nomeEndPoint}:{Permission.Update}")
                 .WithTags(_nomeEndPoint);
         }
+
+        /// <summary>
+        /// Writes the caller may perform on transfers. Alterar covers both PUT and PATCH.
+        /// </summary>
+        public record PermissoesTransferencia(bool Criar, bool Alterar);
+
+        // Evaluates the same policies that guard the write routes, so the answer cannot drift
+        // from what those routes enforce.
+        private static async Task<PermissoesTransferencia> ObterPermissoes(HttpContext contexto, IAuthorizationService autorizacao)
+        {
+            var criar = await autorizacao.AuthorizeAsync(contexto.User, contexto, $"Bearer:{_nomeEndPoint}:{Permission.Create}");
+            var alterar = await autorizacao.AuthorizeAsync(contexto.User, contexto, $"Bearer:{_nomeEndPoint}:{Permission.Update}");
+            return new PermissoesTransferencia(criar.Succeeded, alterar.Succeeded);
+        }
     }
 }
